Loading a job file by id or IDOuter with references requested brings back only the change record, while both export directions also bring the parent job and the ship file info. A caller who asks for references should get the same three related entities whichever way the file is read. Loading without references must stay as light as it is now. The loader should also hold one definition of what a job file is read with, and one of how it is matched to a ship, so that the paths cannot drift apart again. Exported rows and ship filtering must not change.

The loader reads job files along two routes. Both export directions go through getForExportWithCommonReference, which includes the change record, the parent job and the ship file info. Loading by id or IDOuter goes through GetAllForLoadingByIdOrIDOuter, which starts from the same context.pms_Job_Files set but builds its own query. When loadWithReferences is true, that query includes ChangeInfoRecord.EntityName and nothing else. So the word "references" means three related entities on one route and one on the other.

The cause is that the list of related entities is written out in the export builder and then partly repeated in the load method. Nothing connects the two, so an entity added to one is easily forgotten in the other. For a job file the missing two matter: the job is what ties the file to a ship, since the ship conditions read item.pms_Job.IdShip, and the ship file info is something the exports already consider worth fetching up front. After a load with references, those two are not part of the query result. Depending on how the context is configured, touching them probably means another round trip or an unloaded reference.

The most direct fix would be to append two more Include calls in the load method. That would correct today's result but leave two copies of the same list, which is the very arrangement that let them differ. I prefer one builder, getJobFiles, that takes the context and a flag saying whether references are wanted. The exports pass true, and the load method passes loadWithReferences straight through. The flag fits because the load method already has exactly that distinction in its signature, so no new concept is needed.

Concretely, take a load with loadWithReferences set to true. Under the present code the query carries one Include, for the change record. Under the new code it carries three, for the change record, PMS_Job and PMS_FileInfo_Ship, in the same order the exports use now. With loadWithReferences set to false, the present code returns the bare context.pms_Job_Files query, and the new builder returns that same query before reaching any Include. The light path therefore stays light, which matters for callers that only want the row itself.

The ship filter has the same kind of duplication. The export conditions test args.IdShip.HasValue and add a comparison of item.pms_Job.IdShip with the value; the IDOuter conditions do the same with shipId. These two agree today, so there is no wrong result to repair, but they express one rule about who owns a job file. I move the rule into addShipCondition, which takes the condition list and a nullable ship id. Keeping the null test inside the helper means neither caller has to remember it.

For the filter I want identical behaviour. With shipId 3, the present code yields a list holding one condition that keeps files whose job has IdShip 3, and the helper yields the same. With a null shipId the list stays empty in both versions. On the export side the list still comes from base.GetConditionsForExportToShip(args) and the ship condition is still appended to it, so whatever the base supplies is kept. If args.IdShip is null, nothing is appended, as now.

One detail in the export condition deserves a thought. Today the lambda captures args and reads args.IdShip.Value when the expression is translated, whereas the helper captures its own copy of the id at the moment the list is built. The two differ only if somebody alters the arguments between building the conditions and running the query, which is improbable, and a fixed value is the safer reading anyway. The comparison still uses .Value of a captured nullable, the same shape the IDOuter condition already gives to the query provider, so I expect no translation trouble. The argument's type is probably a nullable int like shipId; the compiler will confirm that.

The cost falls on loads with references, which now fetch two more related entities in the same query. That is a heavier statement, and the context will also hold the job and the ship file info afterwards. I accept this because the caller has explicitly asked for references, and the exports already make the same request over whole sets of rows. The wrapper built by CreateEntityLoadedByIdOrIDOuter also receives the context and may do some loading of its own; that should be checked, though having the entities present already ought not to hurt it.

The header comment has to follow, since it says that loading includes only the change record on request. The summary on the export builder also speaks of the two export directions alone and needs to describe all the reads. The class keeps its implicit parameterless constructor and its overrides keep their signatures, so LoadersFactory, which creates the loader and casts it to ILoader<ChEntity>, is unaffected.

A test should load one job file with references and check that the change record, the job and the ship file info are all loaded, then load it without references and check that the query asks for none of them. For the filter, two files belonging to jobs on ships 3 and 4 are enough: ship id 3 must return only the first, both for a ship-bound export and for a load by IDOuter, while a null id must add no ship condition on either route. An export in each direction should still bring its three related entities.

@@ -1,9 +1,9 @@
 /*
- * Supplies job file rows for export in both directions and wraps each one in PMS_Job_File. Both
- * export queries use one builder that eager-loads the change record, the parent job and the ship
- * file info. Ship-bound export adds a filter on the parent job's IdShip when the arguments name a
- * ship. Loading by id or IDOuter uses the same job-based ship filter and includes the change
- * record only on request.
+ * Supplies job file rows for export in both directions and for loading by id or IDOuter, and wraps
+ * each one in PMS_Job_File. All queries come from one builder that can eager-load the change
+ * record, the parent job and the ship file info. Exports always ask for these references, loading
+ * by id or IDOuter only on request. Ship-bound export and loading by IDOuter share one filter on
+ * the parent job's IdShip, which applies when a ship is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,12 @@
     {
         protected override System.Linq.IQueryable<pms_Job_File> GetForExportToCompany(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return getJobFiles(context, true);
         }
 
         protected override System.Linq.IQueryable<pms_Job_File> GetForExportToShip(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return getJobFiles(context, true);
         }
 
         protected override List<Expression<Func<pms_Job_File, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -40,32 +40,46 @@
             // The ship condition is appended to the list from the base rather than replacing it.
             var conditions = base.GetConditionsForExportToShip(args);
 
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.pms_Job.IdShip == args.IdShip.Value);
+            addShipCondition(conditions, args.IdShip);
 
             return conditions;
         }
 
         /// <summary>
-        /// Both export directions share this builder, so they eager-load the same three related
-        /// entities.
+        /// Every job file query of this loader starts here, so exporting and loading with
+        /// references eager-load the same three related entities.
         /// </summary>
-        private ObjectQuery<pms_Job_File> getForExportWithCommonReference(MainContext context)
+        /// <param name="context">Context the job files are read from.</param>
+        /// <param name="withReferences">
+        /// True to eager-load the change record, the parent job and the ship file info; false to
+        /// read the job file rows alone.
+        /// </param>
+        private ObjectQuery<pms_Job_File> getJobFiles(MainContext context, bool withReferences)
         {
-            return context.pms_Job_Files
+            ObjectQuery<pms_Job_File> jobFiles = context.pms_Job_Files;
+
+            if (!withReferences)
+                return jobFiles;
+
+            return jobFiles
                 .Include(ChangeInfoRecord.EntityName)
                 .Include(DBServices.PMS.PMS_Job.EntityName)
                 .Include(DBServices.PMS.PMS_FileInfo_Ship.EntityName);
         }
 
+        /// <summary>
+        /// A job file belongs to the ship of its parent job. Appends that condition to the list,
+        /// or leaves the list as it is when no ship is given.
+        /// </summary>
+        private void addShipCondition(List<Expression<Func<pms_Job_File, bool>>> conditions, int? idShip)
+        {
+            if (idShip.HasValue)
+                conditions.Add(item => item.pms_Job.IdShip == idShip.Value);
+        }
+
         protected override System.Linq.IQueryable<pms_Job_File> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_Job_File> query = context.pms_Job_Files;
-
-            if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName);
-            
-            return query;
+            return getJobFiles(context, loadWithReferences);
         }
 
         protected override List<Expression<Func<pms_Job_File, bool>>> GetConditionsForLoadEntityByIDOuter(global::System.Nullable<int> shipId)
@@ -74,8 +88,7 @@
 
             // A null shipId leaves the list empty; shipId 3 gives one condition that keeps files
             // whose job has IdShip 3.
-            if (shipId.HasValue)
-                conditions.Add(item => item.pms_Job.IdShip == shipId.Value);
+            addShipCondition(conditions, shipId);
 
             return conditions;
         }
